When a catalogue is archived into a context that already holds one with the same FusionId, the existing one comes back untouched. If the catalogue has been renamed in the meantime, the archive keeps showing the old name. Callers should be able to ask for the archived name to be brought up to date. Archiving without asking for this must behave as it does today.

ArchiveClone looks up the destination by FusionId and, as soon as it finds a match, returns that entity without looking at anything else on it. That is right for avoiding duplicates, but it means the name is only ever carried over the first time. Take a source with FusionId 1001 and Name "Kitchen 2", and a destination that already holds 1001 as "Kitchen". Today the call returns the destination entity, still named "Kitchen", and nothing tells the caller that the two have drifted apart.

Some callers may well want the old name, since an archive can be meant to show things as they were. So I don't want to change what the existing call does. I keep the one-argument method and let it delegate to a second overload with updateExistingName set to false. I prefer a real overload to an optional parameter because the one-argument signature then stays in place for anything already compiled against it. With true, the example above returns the same destination entity, now named "Kitchen 2"; with false, or through the old signature, it still returns "Kitchen".

Only the name is brought over. A fresh copy takes just FusionId and Name and leaves the supplier, price lists and structure number settings empty, so Name is the only copied value that can differ once the FusionId matches. Copying SupplierId as well would go further than a fresh copy does, and could point at a supplier that the destination doesn't have. The Id of the existing entity must stay as it is too, because other archived rows probably refer to it.

I assign the name only when it differs. Entity Framework property setters generally report a change on assignment, so writing "Kitchen" over "Kitchen" could mark an archived row as modified for no reason. The comparison is the ordinary string one, so "kitchen" against "Kitchen" counts as a difference and is carried over. If several destination catalogues share a FusionId, only the first one the query returns is renamed, which follows the rule already in place for choosing the match. A source whose Name is null would have that null assigned to a named match when the update is requested; the model probably rejects it, and I leave that alone because a catalogue without a name is not something to archive quietly.

The method still saves nothing, so the caller has to save the destination context for the new name to persist. The description at the top of the file should mention the option as well. Tests should pin down four cases: the old call leaves a differing name alone, the new one with true updates it and returns the same instance with its Id unchanged, equal names cause no property change notification, and a destination without a match still gets a new copy whichever value is passed.

@@ -2,8 +2,9 @@
  * Represents a catalogue identified by an integer FusionId, optionally tied to a Supplier and
  * linked to structure number settings and price lists. GetCalculatedSupplier gives the assigned
  * supplier or, failing that, the repository's default. ArchiveClone prepares a catalogue for
- * another context: it reuses an existing one with the same FusionId there, or builds a new
- * detached copy. The remaining members are entity properties and relationship accessors.
+ * another context: it reuses an existing one with the same FusionId there, optionally bringing
+ * its name up to date, or builds a new detached copy. The remaining members are entity
+ * properties and relationship accessors.
  */
 namespace NormeRa.PelviVan.Data
 {
@@ -37,9 +38,31 @@
         /// </summary>
         public FusionCatalogue ArchiveClone(ISalesDataContext destinationContext)
         {
+            return ArchiveClone(destinationContext, false);
+        }
+
+        /// <summary>
+        /// Same matching as above, but a catalogue already present in the destination can be given
+        /// the current name of this one. Saving the destination context is left to the caller.
+        /// </summary>
+        /// <param name="destinationContext">Context the catalogue is archived into.</param>
+        /// <param name="updateExistingName">
+        /// True to carry a changed Name over to the existing catalogue; false to return it as is.
+        /// </param>
+        public FusionCatalogue ArchiveClone(ISalesDataContext destinationContext, bool updateExistingName)
+        {
             // If several catalogues share the FusionId, the first one returned by the query wins.
             var existingEntity = destinationContext.GetQuery<FusionCatalogue>().FirstOrDefault(o => o.FusionId == FusionId);
-            if (existingEntity != null) return existingEntity;
+            if (existingEntity != null)
+            {
+                // The Name setter reports a change even for an equal value, so assign only a
+                // different one. Id, supplier and linked collections are never touched.
+                if (updateExistingName && existingEntity.Name != Name)
+                {
+                    existingEntity.Name = Name;
+                }
+                return existingEntity;
+            }
 
             // The copy gets a new Id and only FusionId and Name. SupplierId, Supplier, price lists
             // and structure number settings are left empty, and the copy is not added to the
